The player tests check each rule from one side only. The stomp test only ever has the bot land on the player. The fire test only ever takes the fire away from the bot. The respawn test only ever leaves the bottom right quarter free. A game that favoured seat 0, credited kills by seat, or always respawned bottom right would still pass. Each of these rules should be checked from both seats, or in every quarter, in a fresh match. The kill counts should also confirm that the losing frog scores nothing.

The stomp test starts a one-bot match and places seat 0 at 640, 500 and seat 1 at 640, 440. It sets seat 1's vertical velocity to -400 and waits up to 3 seconds for seat 0 to die. It then checks that seat 1 has one kill, is alive, and that seat 0 has no kills. The test's own name says the frog on top wins "whichever of the two checks", so the rule is meant to hold whichever frog runs its collision check. Yet the frog on top is always seat 1, the bot.

Suppose the landing check were only done from the bot's side, or the kill were credited by seat rather than by height. This test would still pass. The second half of the rule has never been exercised: the player on top and the bot below.

The fire test has the same one-sided shape. Both frogs get Fire for 6 at 600, 520 and 620, 520. Ten frames pass and both must still be alive. Then only seat 1's power-up is set to None, both are placed again, and the test waits for seat 1 to die. Afterwards it asserts that seat 0 has one kill and is alive.

A rule that let seat 0 win any mixed fire contact would pass this test. It also never checks that the frog without fire came away with no kill. A double credit on one collision would go unnoticed.

The respawn test places seats 1, 2 and 3 at 300, 100, then 1000, 100, then 300, 500. It kills seat 0 with a respawn time of 0.01 and checks that it comes back with X at or above 640 and Y at or above 360. The free quarter is always the bottom right one. A respawn that always chose bottom right, or always chose the quarter furthest from the top left, would satisfy it. The test says nothing about whether the free quarter is really being found.

The code already shows a way to cover several cases. The branch test loops over tuples and calls StartMatch on each pass, so a fresh match per case is an accepted pattern here. I follow that pattern rather than adding separate test methods for each mirror case. The separate methods would repeat the setup almost line for line, and the two copies would drift apart.

Within each iteration I keep the existing positions, velocities, power-up durations and timeouts exactly. Only the seat indices become the loop's variables. Every check the tests make today is still made in one of the iterations.

For the stomp test the pairs are top 1 over bottom 0, which is today's case, and top 0 over bottom 1. In the new pass the player starts at 640, 440 with velocity.Y -400 and the bot sits at 640, 500. The expectation is that the bot dies within 3 seconds, the player has one kill and is alive, and the bot has none.

There is an edge here. The bot below is driven by its own logic and might try to move during the fall. The fall covers 60 pixels at a speed of 400, which is probably only a few frames, so I keep the same 3-second bound. I add a message to the wait's assertion naming both seats, so a failure says which order broke.

For the fire test the pairs are keeper 0 with loser 1, which is today's case, and keeper 1 with loser 0. The keeper and loser only decide whose power-up is cleared and whose death and kill are awaited. The placement stays at 600 and 620 for seats 0 and 1, and the ten-frame pass-through check still runs in both iterations.

I add a check that the loser's kills stay at 0, next to the existing checks that the keeper has one kill and is alive. This sharpens the test and loosens nothing. The comment about who loses fire now speaks of "the loser" instead of "the bot", because the bot is no longer always the one.

For respawn I list the four quarter centres used today: 300, 100 for top left, 1000, 100 for top right, 300, 500 for bottom left, and 1000, 500 for bottom right. For each index I treat that quarter as free and place seats 1 to 3 in the other three, in list order.

When the free quarter is the last one, the placement is exactly today's test. Seat 1 goes to 300, 100, seat 2 to 1000, 100 and seat 3 to 300, 500, and the expected result is X at least 640 and Y at least 360.

When the top left quarter is free, seat 1 goes to 1000, 100, seat 2 to 300, 500 and seat 3 to 1000, 500. The frog must then return with X below 640 and Y below 360. Today's test never checks that.

The check compares whether the position is right of 640 and below 360 against the same comparisons on the free quarter's centre. This keeps the split at 640 and 360 exactly as it is now, including the "at or above" boundary. Each failure message names the quarter.

I copy the loop index into a local before the lambdas capture it. That way each closure sees its own value even if Host.Run ever defers its work.

The header comment at the top describes how the tests are built. I extend it with one sentence saying that rules meant to hold for any seat are run once per seat, or per quarter, in a fresh match. A reader then knows why these tests loop.

The branch and winter tests are already run per case or compared against each other, so I leave them alone. The test names and the helper calls stay the same. Place still takes a seat and two floats as in the branch test, and the new assertion messages use the two-argument Assert.True already used in that test.

@@ -4,6 +4,8 @@
  * StartMatch, places frogs and sets their state inside Host.Run, then lets frames pass with
  * Host.Frames or Host.WaitUntil, whose second argument bounds the wait. Results are read back
  * through P(seat), and a y value that grows downward puts larger values lower on the screen.
+ * Where a rule should hold whichever seat a frog takes, or in whichever quarter is free, the test
+ * runs it once per seat or quarter, each time in a fresh match.
  */
 using Microsoft.Xna.Framework;
 using FrogSplat.GameObjects;
@@ -19,57 +21,75 @@
         [Fact]
         public void TheFrogOnTopWinsWhicheverOfTheTwoChecks()
         {
-            StartMatch(1, 0);
-            Host.Run(() =>
+            // First the bot lands on the player, then the player lands on the bot.
+            foreach (var (top, bottom) in new[] { (1, 0), (0, 1) })
             {
-                Place(0, 640, 500);
-                // The bot starts 60 pixels above the player, at the same x.
-                Place(1, 640, 440);
-                P(1).entity.velocity.Y = -400;     // the bot comes down on the player
-            });
-            Assert.True(Host.WaitUntil(() => P(0).IsDead, 3));
-            // The kill is credited to the frog on top, and the frog below gets none.
-            Host.Run(() => { Assert.Equal(1, P(1).kills); Assert.False(P(1).IsDead); Assert.Equal(0, P(0).kills); });
+                StartMatch(1, 0);
+                Host.Run(() =>
+                {
+                    Place(bottom, 640, 500);
+                    // The top frog starts 60 pixels above the other, at the same x.
+                    Place(top, 640, 440);
+                    P(top).entity.velocity.Y = -400;     // the top frog comes down on the one below
+                });
+                Assert.True(Host.WaitUntil(() => P(bottom).IsDead, 3), "seat " + bottom + " dies under seat " + top);
+                // The kill is credited to the frog on top, and the frog below gets none.
+                Host.Run(() => { Assert.Equal(1, P(top).kills); Assert.False(P(top).IsDead); Assert.Equal(0, P(bottom).kills); });
+            }
         }
 
         [Fact]
         public void FireBeatsNoFireAndTwoFiresPassThrough()
         {
-            StartMatch(1, 0);
-            Host.Run(() =>
+            // Each frog takes a turn at losing its fire, so the rule cannot depend on the seat.
+            foreach (var (keeper, loser) in new[] { (0, 1), (1, 0) })
             {
-                Place(0, 600, 520);
-                Place(1, 620, 520);
-                P(0).ApplyPowerUp(PowerupType.Fire, 6);
-                // Both frogs carry Fire for 6 and start 20 pixels apart, so they touch.
-                P(1).ApplyPowerUp(PowerupType.Fire, 6);
-            });
-            Host.Frames(10);
-            // After ten frames both are alive; then the bot loses its fire and both are placed
-            // together again.
-            Host.Run(() => { Assert.False(P(0).IsDead || P(1).IsDead); P(1).ApplyPowerUp(PowerupType.None, 0); Place(1, 620, 520); Place(0, 600, 520); });
-            Assert.True(Host.WaitUntil(() => P(1).IsDead, 3));
-            // The frog that kept its fire wins and scores the kill.
-            Host.Run(() => { Assert.Equal(1, P(0).kills); Assert.False(P(0).IsDead); });
+                StartMatch(1, 0);
+                Host.Run(() =>
+                {
+                    Place(0, 600, 520);
+                    Place(1, 620, 520);
+                    P(0).ApplyPowerUp(PowerupType.Fire, 6);
+                    // Both frogs carry Fire for 6 and start 20 pixels apart, so they touch.
+                    P(1).ApplyPowerUp(PowerupType.Fire, 6);
+                });
+                Host.Frames(10);
+                // After ten frames both are alive; then the loser loses its fire and both are
+                // placed together again.
+                Host.Run(() => { Assert.False(P(0).IsDead || P(1).IsDead); P(loser).ApplyPowerUp(PowerupType.None, 0); Place(1, 620, 520); Place(0, 600, 520); });
+                Assert.True(Host.WaitUntil(() => P(loser).IsDead, 3), "seat " + loser + " dies without fire");
+                // The frog that kept its fire wins and scores the kill, and the other scores none.
+                Host.Run(() => { Assert.Equal(1, P(keeper).kills); Assert.False(P(keeper).IsDead); Assert.Equal(0, P(loser).kills); });
+            }
         }
 
         [Fact]
         public void TheDeadRespawnInAQuarterNobodyHolds()
         {
             // Four frogs: the player plus three others, placed one in each of three quarters split
-            // at x 640 and y 360.
-            StartMatch(3, 0);
-            Host.Run(() =>
+            // at x 640 and y 360. Each quarter takes a turn at being the free one.
+            var quarters = new[] { new Vector2(300, 100), new Vector2(1000, 100), new Vector2(300, 500), new Vector2(1000, 500) };
+            string[] names = { "the top left quarter", "the top right quarter", "the bottom left quarter", "the bottom right quarter" };
+            for (int free = 0; free < quarters.Length; free++)
             {
-                Place(1, 300, 100);      // top left
-                Place(2, 1000, 100);     // top right
-                Place(3, 300, 500);      // bottom left
-                P(0).KillPlayer();
-                // A respawn time of 0.01 brings the dead frog back almost at once.
-                P(0).timeTillRespawn = 0.01f;
-            });
-            Assert.True(Host.WaitUntil(() => !P(0).IsDead, 3));
-            Host.Run(() => Assert.True(P(0).Position.X >= 640 && P(0).Position.Y >= 360, "the bottom right quarter"));
+                int f = free;
+                StartMatch(3, 0);
+                Host.Run(() =>
+                {
+                    int seat = 1;
+                    for (int i = 0; i < quarters.Length; i++)
+                        if (i != f) Place(seat++, quarters[i].X, quarters[i].Y);
+                    P(0).KillPlayer();
+                    // A respawn time of 0.01 brings the dead frog back almost at once.
+                    P(0).timeTillRespawn = 0.01f;
+                });
+                Assert.True(Host.WaitUntil(() => !P(0).IsDead, 3), "the player respawns when " + names[f] + " is free");
+                Host.Run(() =>
+                {
+                    bool right = P(0).Position.X >= 640, below = P(0).Position.Y >= 360;
+                    Assert.True(right == (quarters[f].X >= 640) && below == (quarters[f].Y >= 360), names[f]);
+                });
+            }
         }
 
         [Fact]
